The platform configuration file is rewritten in place on every baseline change. If the application or machine stops in the middle of that write, the file is left truncated or half-written, and the next load silently resets everything to defaults. The tared baselines, the heave limit and the platform model are all lost. Saving should never leave the file broken, and loading should recover the last good configuration when the main file cannot be read. Saving should also create whatever folder `path` actually names, rather than always the fixed folder under local application data.

Today `LoadFromFile` reads `path` with `File.ReadAllText` and hands the text to `JsonUtility.FromJson`. Any exception, and any null result, ends with a fresh `PlatformsConfiguration` holding empty `TickInformation` baselines. `Save` calls `File.WriteAllText(path, ...)` straight onto the live file. `Update` calls `Save` every time a baseline is tared, so the file is rewritten often, and the whole document goes each time, including `maximalHeaveFactor` and `platformModel`.

The weak spot is the combination of those two. `File.WriteAllText` first truncates the target and then writes into it. An interruption between those steps leaves an empty or partial JSON file. The next `LoadFromFile` treats that exactly like a missing file: the catch swallows it and the defaults are installed. The comment there even says the next `Save` then overwrites the file with those defaults. So a single bad moment turns the stored configuration into defaults permanently, with nothing left to recover from.

The fix I want has two halves. First, write the new content to a temporary file beside `path`. Only once that write has finished does it take the place of the real file. Second, keep the previous sound file as a backup, and let loading fall back on it when the main file cannot be deserialized. Both extra file names hang off `path` itself, as `path + ".tmp"` and `path + ".bak"`. They are computed properties rather than stored strings, because tests reassign `path` to their own folder and the extra files have to follow it.

For the swap I use `File.Replace(temp, path, backup)` when the current file is readable. That moves the old file into the backup slot and the new one into place in one call. I considered always copying `path` to the backup first. But if the current file is itself the broken one, copying it would overwrite the only good copy with garbage. So before replacing I check that the current file deserializes. If it does not, or does not exist, I delete whatever is there and move the temporary file into place, leaving the backup untouched. That check reuses the same read logic as loading, so I pull the try/catch around `JsonUtility.FromJson` into a small private `ReadFrom(file)` that returns null on any failure. `LoadFromFile` then becomes `ReadFrom(path) ?? ReadFrom(BackupPath)`, followed by the unchanged reset to defaults when both are null.

Keeping the temporary and backup files next to `path` forces the folder question. `Save` currently checks and creates `.../Low/Solvira` and `.../Low/Solvira/SolviraData` from `Environment.SpecialFolder.LocalApplicationData`, whatever `path` says. With the default `path` that is the same folder. With a redirected `path` it creates unrelated folders and leaves the real target folder uncreated. I replace the two checks with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, which creates every missing level and does nothing when the folder exists. For the default path, `Path.GetDirectoryName` yields the `.../Low/Solvira/SolviraData` folder, so production behaviour is unchanged. For a redirected path, `Save` no longer touches the local application data folder and does create the folder the file is going into. The `IsNullOrEmpty` guard only matters for a bare file name, where the current directory is used and nothing needs creating.

Edge cases: the very first save has no previous file, so no backup exists yet. An interruption while the temporary file is being written leaves `path` absent or as it was, which loads exactly as today. A leftover `.tmp` from an earlier crash is simply overwritten by the next `File.WriteAllText`. A file containing `{}` deserializes to a valid object, so it counts as sound and becomes the backup on the next save. That matches what loading would accept. The `Singleton != null` branch of `Save` keeps its meaning: folders are created, and no file is written when nothing has been loaded.

Take an example. `maximalHeaveFactor` is .4, and a second tare is interrupted so that `platforms.cfg` is left empty. With the present lines, `FromJson` on the empty text fails or returns null, and `LoadFromFile` yields factor 1, `PlatformModel.None` and zero baselines. With the new lines, the interruption happens while writing `platforms.cfg.tmp`, so `platforms.cfg` still holds the first tare. Even if the main file were damaged some other way, `ReadFrom(path)` returns null, `ReadFrom(BackupPath)` returns the earlier document, and the factor comes back as .4. On the following save the broken main file is deleted rather than rotated into the backup.

The existing test expectations still hold. A round trip through `Update` and `LoadFromFile` reads back what was written. A missing file with no backup still gives factor 1, `PlatformModel.None` and zero totals. Callers that read `Singleton.maximalHeaveFactor` after `LoadFromFile` always find a non-null instance, as before. The comments in `LoadFromFile` and on the `Update` save need mending, since they describe the reset-and-overwrite behaviour and the in-place write.

A test should pin down three things. Saving twice with a redirected `path`, emptying the main file, then loading returns the values of the first save. Saving into a not-yet-existing folder under the redirected path succeeds. After a save over a corrupted main file, the backup still holds the earlier good content rather than the corruption.

@@ -16,6 +16,12 @@
         public static string path = 
             $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}Low/Solvira/SolviraData/platforms.cfg";
 
+        // Companion files always sit next to path, so they follow it when path is redirected.
+        // The temporary file receives each new save before it replaces the real one.
+        private static string TempPath => path + ".tmp";
+        // The backup keeps the last sound file that a save replaced.
+        private static string BackupPath => path + ".bak";
+
         public float maximalHeaveFactor = 1f;
         // These two TickInformation stands for the baseline of the SimRig.
         //  A baseline indicates the position which should be considered as :
@@ -28,24 +34,29 @@
         public PlatformModel platformModel;
         public static void LoadFromFile()
         {
-            try
-            {
-                // Mobility config file will be stored like a json object, which can be deserialized.
-                Singleton = JsonUtility.FromJson<PlatformsConfiguration>(File.ReadAllText(path));
-            }
-            catch
-            {
-                // A missing, unreadable or malformed file all end in the same reset to defaults.
-                // The next Save then overwrites the file with those defaults.
-                Singleton = null;
-            }
+            // Mobility config file will be stored like a json object, which can be deserialized.
+            // A missing, unreadable or malformed main file falls back on the backup kept by Save.
+            Singleton = ReadFrom(path) ?? ReadFrom(BackupPath);
 
-            // Reset the data when nothing could be deserialized.
+            // Reset the data when neither file could be deserialized.
             if (Singleton == null)
             {
                 Singleton = new PlatformsConfiguration();
                 Singleton.leftBaseline = new TickInformation();
                 Singleton.rightBaseline = new TickInformation();
+            }
+        }
+
+        // Returns null when the file is missing, unreadable or malformed.
+        private static PlatformsConfiguration ReadFrom(string file)
+        {
+            try
+            {
+                return JsonUtility.FromJson<PlatformsConfiguration>(File.ReadAllText(file));
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -60,28 +71,41 @@
             }
             Singleton.leftBaseline = leftBaseline;
             Singleton.rightBaseline = rightBaseline;
-            // Each baseline change rewrites the whole file at once, including maximalHeaveFactor
-            // and platformModel.
+            // Each baseline change replaces the whole file in one step, including maximalHeaveFactor
+            // and platformModel, keeping the previous sound file as backup.
             Save();
         }
         // Write config in the config file.
         public static void Save()
         {
-            // Both folders in path must exist before File.WriteAllText, which does not create
-            // directories.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira"))
+            // The folder named by path holds the file, its temporary and its backup. It must exist
+            // before File.WriteAllText, which does not create directories.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
             {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira");
-            }
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData"))
-            {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "Low/Solvira/SolviraData");
+                Directory.CreateDirectory(folder);
             }
 
             // If nothing has loaded yet, Save still creates the folders but writes no file.
             if (Singleton != null)
             {
-                File.WriteAllText(path, JsonUtility.ToJson(Singleton));
+                // Write beside the real file first, so an interrupted write leaves it untouched.
+                File.WriteAllText(TempPath, JsonUtility.ToJson(Singleton));
+
+                if (ReadFrom(path) != null)
+                {
+                    // The current file is sound: it becomes the backup as the new one takes its place.
+                    File.Replace(TempPath, path, BackupPath);
+                }
+                else
+                {
+                    // A missing or broken file is not worth keeping; the backup stays as it is.
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(TempPath, path);
+                }
             }
         }
     }
